Culture names are currently accepted as soon as .NET can build a culture from them, so a neutral, language-only name such as "en" passes just like "en-US". Some places in the CMS need a concrete regional culture, for example for formatting dates, numbers and currency. Today the only way to enforce that is to check the result again after the lookup, and the name validator cannot express it at all. Callers should be able to ask both the lookup and the validation to reject neutral cultures. Existing callers must keep their current behaviour.

Both entry points end with the same step, `new CultureInfo(name, false)`. In the three-argument `TryGet`, a successful construction becomes `culture` with a `true` result. In `IsValidName`, the instance is discarded and the method returns `true`. The only failure either path recognises is `CultureNotFoundException`. A neutral culture constructs without complaint, so "en" and "en-US" are treated the same. If a caller wants a specific culture, `TryGet` leaves it inspecting `culture.IsNeutralCulture` itself. `IsValidName` returns nothing but a bool, so a caller that only validates, such as the content key data annotation, has no means to make that distinction.

My plan is to add an opt-in "require specific" switch to both. `IsValidName` gets a trailing optional parameter, `bool requireSpecific = false`, placed after `mayBeInvariant`. The annotation's call `IsValidName(locale)` and any call that passes `mayBeInvariant` positionally will compile unchanged and behave as they do now. `TryGet` takes a new four-argument overload, `TryGet(name, mayBeInvariant, requireSpecific, out culture)`, and the logic moves into it. The existing three-argument overload becomes a one-line delegation that passes `false`. The two-argument overload already delegates to the three-argument one. That leaves the two-argument calls in the CMP preflight, the content tree facade and the content facade resolving to exactly the same behaviour.

I choose an explicit overload for `TryGet` rather than an optional parameter because optional parameters mixed with these overloads could make resolution ambiguous. An optional `bool` placed before an `out` parameter is also awkward. I also reject the alternative the API itself suggests, `CultureInfo.CreateSpecificCulture`. It would quietly turn "en" into some regional culture the platform picks. A stored locale would then no longer round-trip to the same name, which is worse than a plain refusal. Enumerating `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` would work, but it is far heavier than reading `IsNeutralCulture` on the instance we already build.

The neutral check applies only after construction succeeds. In `TryGet` the new instance goes into a local. `culture` is assigned and `true` returned only when `!requireSpecific || !created.IsNeutralCulture`. Otherwise control falls through to the shared `culture = null; return false;` tail. That keeps the `[MaybeNullWhen(false)]` contract honest, because a rejected neutral culture is never handed out. In `IsValidName` the discard becomes a local, and the return value becomes the same expression. The `catch (CultureNotFoundException)` blocks stay as they are. The comment stating that construction is the final test needs a small correction, since the neutral check now follows it when requested.

For the null-or-empty case I keep the existing early exits unchanged. When `mayBeInvariant` is true, an empty name still yields `CultureInfo.InvariantCulture` or `true`, whatever `requireSpecific` is set to. Those two options are independent: one governs the absence of a name, the other the kind of name supplied. The length and regex pre-checks in `IsValidName` run first and are untouched, so a name that is too short, too long or malformed is still rejected before any culture is built.

Some examples. Under the present lines, `IsValidName("en")` returns `true` and `TryGet("en", false, out c)` returns `true` with a neutral `c`. Under the new lines the default calls give the same results. `IsValidName("en", requireSpecific: true)` returns `false`, and `TryGet("en", false, true, out c)` returns `false` with `c` null. For "en-US", every combination returns `true` and the culture comes back unchanged. `TryGet(null, true, true, out c)` returns `true` with the invariant culture, as it does today with `mayBeInvariant` set.

A script-only name such as "zh-Hans" is probably reported as neutral by .NET, so under `requireSpecific` it would be rejected. That matches the intent, because it carries no region, but the test should pin it down explicitly. The class header comment also gets a sentence about the new option, since it describes the class's policy.

Tests should confirm the following. Every existing overload and default gives today's results for "en", "en-US", null and an unknown name. With `requireSpecific` set, "en" is rejected by both methods while "en-US" is accepted. A rejected neutral name leaves the out value null. The invariant fallback with `mayBeInvariant` still succeeds when `requireSpecific` is true. An over-long or malformed name still fails before construction.

@@ -1,7 +1,8 @@
 /*
  * Validates culture names and turns them into CultureInfo objects, treating a null or empty name
  * as the invariant culture only when the caller allows it. The TryGet overloads report failure
- * through a false result instead of an exception. IsValidName runs cheap length and pattern checks
+ * through a false result instead of an exception. Callers may also demand a specific culture, so
+ * that a neutral, language-only name such as "en" is rejected. IsValidName runs cheap length and pattern checks
  * first and only then tries construction, so a name passes only if .NET actually knows that
  * culture.
  */
@@ -48,6 +49,19 @@
     /// <returns>true if the CultureInfo could be constructed; otherwise, false.</returns>
     public static bool TryGet(string? name, bool mayBeInvariant, [MaybeNullWhen(false)]out CultureInfo culture)
     {
+        return TryGet(name, mayBeInvariant, false, out culture);
+    }
+
+    /// <summary>
+    /// Same as <see cref="TryGet(string, bool, out CultureInfo)"/>, optionally rejecting neutral cultures.
+    /// </summary>
+    /// <param name="name">Culture name</param>
+    /// <param name="mayBeInvariant">If is to return true for null or empty culture name.</param>
+    /// <param name="requireSpecific">If is to return false for a neutral culture such as "en".</param>
+    /// <param name="culture">The created culture, or null when unsuccessful</param>
+    /// <returns>true if the CultureInfo could be constructed and meets the requirements; otherwise, false.</returns>
+    public static bool TryGet(string? name, bool mayBeInvariant, bool requireSpecific, [MaybeNullWhen(false)]out CultureInfo culture)
+    {
         if (string.IsNullOrEmpty(name))
         {
             if (mayBeInvariant)
@@ -62,8 +76,13 @@
             {
                 // Passing false ignores the user's regional overrides from the operating system,
                 // and each call creates a new instance rather than returning a shared cached one.
-                culture = new CultureInfo(name, false);
-                return true;
+                CultureInfo created = new CultureInfo(name, false);
+
+                if (!requireSpecific || !created.IsNeutralCulture)
+                {
+                    culture = created;
+                    return true;
+                }
             }
             catch (CultureNotFoundException)
             {
@@ -74,7 +93,10 @@
         return false;
     }
     
-    public static bool IsValidName(string? name, bool mayBeInvariant = false)
+    /// <param name="name">Culture name</param>
+    /// <param name="mayBeInvariant">If is to return true for null or empty culture name.</param>
+    /// <param name="requireSpecific">If is to return false for a neutral culture such as "en".</param>
+    public static bool IsValidName(string? name, bool mayBeInvariant = false, bool requireSpecific = false)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -92,10 +114,10 @@
 
         try
         {
-            // Construction is the final test. Only CultureNotFoundException is turned into false,
-            // so any other exception reaches the caller.
-            _ = new CultureInfo(name, false);
-            return true;
+            // Construction is the final test, followed by the neutral check when requested.
+            // Only CultureNotFoundException is turned into false, so any other exception reaches the caller.
+            CultureInfo culture = new CultureInfo(name, false);
+            return !requireSpecific || !culture.IsNeutralCulture;
         }
         catch (CultureNotFoundException)
         {
